When the server declines to toggle the lock on an event essence sanctum because it is already closed, full or determined, the player sees a message but the requesting code gets an ordinary success. Let a requester optionally learn of the refusal and which state caused it, so its view can react. Existing requesters must behave as before.

In Ack, three states get special treatment inside the non-success branch: already closed shows message 106421, while full and determine share message 106418. Each then has _outputParam._result overwritten with STATE_SUCCESS and is returned. That keeps an expected refusal from being treated as an error, but it also erases the only trace of it. Whoever sent the request cannot tell a lock that was toggled from one the server left alone, and once the result is rewritten, reading _outputParam afterwards does not help either.

I want an optional delegate on the request object, null by default, that a requester assigns before calling Req. Returning the raw state instead would be simpler, but the rewrite to success is deliberate and the code receiving Ack's return value probably relies on it. A plain bool would lose the difference between closed and full. Passing the LockEventEssenceParamOutput itself gives the handler the state with no new type, provided the call comes before the overwrite. So the order matters: message first, then the handler, then the rewrite and return. I spell the type as System.Action to avoid any clash with a project type called Action.

Take a reply of STATE_NEW_ESSENCE_IS_FULL. Today it shows 106418 and comes back as STATE_SUCCESS, with nothing else to notice. With a handler set, the same message appears, the handler receives an output whose _result is still STATE_NEW_ESSENCE_IS_FULL, and Ack still returns STATE_SUCCESS. STATE_NEW_ESSENCE_ALREADY_CLOSED goes the same way with 106421. A successful toggle never enters this branch, and any other failure matches neither condition, so neither calls the handler.

PopupEventSanctum fills in _inputParam and calls Req without setting anything more, so it leaves the delegate null and gets what it gets now. One hazard is a handler that throws: the rewrite to success would then be skipped, so handlers should stay small. A test should pin one call for each of the three states with the original state inside it, a returned STATE_SUCCESS in all three, no call for a success or an unknown failure, and no exception when no handler is set.

@@ -34,6 +34,12 @@
 	public LockEventEssenceParamInput _inputParam = new LockEventEssenceParamInput();
 	public LockEventEssenceParamOutput _outputParam = new LockEventEssenceParamOutput();
 
+	/// <summary>
+	/// Optional, set before Req(). Called when the server refuses the toggle because the sanctum is
+	/// closed, full or determined. The output still holds the refusing state in _result at that time.
+	/// </summary>
+	public System.Action<LockEventEssenceParamOutput> _onToggleRefused = null;
+
 	//------------------------------------------------------------------------------
 	// Request HTTP
 	//------------------------------------------------------------------------------
@@ -56,10 +62,16 @@
 		if(_outputParam._result != WWWData.STATE.STATE_SUCCESS)
 		{
 			// The closed, full and determine states each show a short message and return success
-			// without changing the inventory.
+			// without changing the inventory. The refusal handler runs before _result is turned
+			// into success, so that it can still read the real state.
 			if(_outputParam._result == WWWData.STATE.STATE_NEW_ESSENCE_ALREADY_CLOSED)	//정수의 안식처가 잠겨있음.
 			{
 				InstanceMsg.Instance.AddMsg(106421, InstanceMsg.Position.Top);
+
+				if(null != _onToggleRefused)
+				{
+					_onToggleRefused(_outputParam);
+				}
 				
 				_outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
 				return _outputParam;
@@ -67,6 +79,11 @@
 			else if(_outputParam._result == WWWData.STATE.STATE_NEW_ESSENCE_IS_FULL || _outputParam._result == WWWData.STATE.STATE_NEW_ESSENCE_DETERMINE)	//가용효율 최대치
 			{
 				InstanceMsg.Instance.AddMsg(106418, InstanceMsg.Position.Top);
+
+				if(null != _onToggleRefused)
+				{
+					_onToggleRefused(_outputParam);
+				}
 				
 				_outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
 				return _outputParam;
